The count-based achievement lookup only tells a caller which tier the player has already reached, so a results screen cannot show what to aim for next. Let callers also get the crystals and threshold of the nearest unreached tier. Existing calls must keep their results.

GetMoreCrystalCount reads the threshold and the crystals of every tier for a key, but its condition `value > best_value && user_count >= value` only considers thresholds that the count has reached. A tier above the count is read and then ignored. A caller that wants to show the player the next goal therefore has nothing to work with, although the loop has just had the numbers in hand.

I add an overload with an `out` parameter that receives the nearest unreached tier as {crystals, threshold}, and I let the two-argument method delegate to it. CurrentLevelData stores the result of the two-argument form in `addPair` for several achievements, so that signature has to stay. Lengthening the returned array would be shorter, but it would change what those callers receive. A separate method would have to repeat the scan over the same tiers. The condition that picks the reached tier stays as it is.

Take tiers with thresholds 10, 50 and 100 that pay 5, 20 and 40 crystals. With a count of 60, the present method picks the 50 tier and says nothing about 100. The new overload returns the same {20, 50} and also reports {40, 100}. With a count of 5, no tier is reached, and the caller now learns that {5, 10} comes next.

The tiers may not be sorted, so the loop keeps the smallest threshold above the count instead of the first one it meets. A threshold equal to the count is already reached, so the comparison is strict. Zero can mark "nothing found yet", because any threshold above a non-negative count is at least 1. Assigning {0, 0} at the top of the method covers every return path, including a key without tiers. A test should pin down counts below, exactly on and above the last threshold, an unsorted set of tiers, and equal results from both overloads.

@@ -50,6 +50,15 @@
 
 	public static int[] GetMoreCrystalCount(string key, int user_count)
 	{
+		int[] next_tier;
+		return RewardLevelData.GetMoreCrystalCount(key, user_count, out next_tier);
+	}
+
+	// Also reports the lowest tier the user has not reached yet, as {crystals, threshold} in
+	// next_tier. It is {0, 0} when every tier is reached or the key has no tiers.
+	public static int[] GetMoreCrystalCount(string key, int user_count, out int[] next_tier)
+	{
+		next_tier = new int[2];
 		if (!RewardLevelData.inited)
 		{
 			RewardLevelData.Init();
@@ -65,6 +74,13 @@
 		{
 			int value = Convert.ToInt32(nodesWithParam[i].GetValue("value"));
 			int crystals = Convert.ToInt32(nodesWithParam[i].GetValue("crystal"));
+			// The tiers may come in any order, so the smallest threshold above the count is kept.
+			// A next_tier threshold of 0 means that none has been found yet.
+			if (value > user_count && (next_tier[1] == 0 || value < next_tier[1]))
+			{
+				next_tier[0] = crystals;
+				next_tier[1] = value;
+			}
 			// Picks the highest threshold the user has reached: with tiers 10, 50 and 100 and a
 			// count of 60, the 50 tier wins. Because the comparison is strict, the first of two
 			// equal thresholds is kept.
